EventTriggerListener lets code subscribe to most of the events its EventTrigger base handles, but not all of them. There is nothing to subscribe to for a press that may turn into a drag, for the per-frame update while an object is selected, or for the cancel input. Move listeners also get untyped data and must cast it to read the direction. Levels that need these events have to fall back to inspector-configured trigger entries. The listener should cover the full set, hand over move data already typed, and still be fully reset by Clear.

The class is a thin bridge between Unity's EventTrigger and code-side UnityEvents. For each callback it overrides, it invokes a public field and then calls the base method. The base method still serves the entries configured on the trigger, so listeners added in code run first. The levels use it heavily, mostly for clicks, pointer down and up, and drag start, drag and drag end. The static Get helpers hand back one shared component per object.

The overridden set is incomplete. EventTrigger also carries OnInitializePotentialDrag, OnUpdateSelected and OnCancel, and this class overrides none of them. Those three callbacks still reach the trigger's configured entries through inheritance, but there is no field a level can call AddListener on. A level that wants to react to the cancel key on a selected object, or to a press that may start a drag, has two poor options today. It can wire a trigger entry in the inspector, or it can write its own component. Either way the "everything through EventTriggerListener" pattern breaks.

The second gap is the comment on OnMove, which admits an awkwardness. OnMove receives AxisEventData, but onMove is declared as a BaseEvent, so every subscriber gets a BaseEventData and must cast to read moveDir or moveVector. Take a left arrow press while the object is selected. Today an onMove listener gets a BaseEventData and must write a cast before it can see that moveDir is Left. With a typed event, the subscriber gets the AxisEventData itself and reads Left directly.

I can't change onMove's type to fix this. Callers may have subscribed with a BaseEventData parameter, and UnityEvent's AddListener takes a UnityAction of exactly the event's type. Changing the type would break any existing subscriber, and the field is public. The compatible fix is a second, typed event raised at the same moment. I'll add an AxisEvent class deriving from UnityEvent<AxisEventData>, alongside PointerEvent and BaseEvent, plus an onMoveAxis field. OnMove invokes onMove first, then onMoveAxis, then the base. Existing subscribers keep their current order relative to the trigger entries. Typed subscribers run after the untyped ones, and the OnMove summary will say so.

The three new callbacks follow the existing pattern exactly. onInitializePotentialDrag is a PointerEvent, because the callback carries PointerEventData. onUpdateSelected and onCancel are BaseEvents, matching their BaseEventData signatures. Each override invokes its field and then calls base. I'm placing the new fields next to their kin: the potential-drag field after the other pointer fields, and the selection and cancel fields after onMove. Each gets a short summary saying when it fires. Names like onUpdateSelected are not self-explanatory the way onPointerClick is. The potential-drag event in particular fires on press, before any drag threshold is crossed, which is easy to confuse with onBeginDrag.

The OnInitializePotentialDrag override goes just before OnBeginDrag, OnUpdateSelected after OnDeselect, and OnCancel after OnSubmit. That keeps the file grouped by topic. Placement doesn't affect behaviour, since the event system picks the callback by interface, not by declaration order.

Clear is the part most likely to be missed. Its own comment says it covers all fourteen fields and warns that any new field must be cleared there too, or its listeners will survive. Level11 calls Get(...).Clear() on reused objects, and other levels probably reset listeners the same way when they rebuild. If onCancel or onMoveAxis kept stale closures after Clear, those closures would fire into state from an earlier round. Clear will therefore also remove all listeners from onInitializePotentialDrag, onUpdateSelected, onCancel and onMoveAxis. Its comment changes from fourteen to eighteen, which is the new count: ten PointerEvent fields become eleven, four BaseEvent fields become six, and there is one AxisEvent.

PointerEvent has a per-event Clear that removes only that event's listeners. BaseEvent has none, so code holding an onSelect or onSubmit can't use the same call it would use on onDrag. I'll give BaseEvent the same Clear, and the new AxisEvent too, with the same short comment that it clears only the one event. This is additive: RemoveAllListeners stays available, and no existing call changes meaning.

The class summary currently says each override invokes "its UnityEvent field" and then the base. After the change, OnMove invokes two fields, so that sentence becomes false for one method. I'll reword it to mention the OnMove order. The OnMove summary keeps its explanation of why onMove is untyped and adds a pointer to onMoveAxis.

Existing callers are unaffected. Every subscription they make today goes to a field whose name, type and invoke timing are unchanged. Get is untouched. Clear still removes everything it removed before, plus the new fields, which no existing caller could have subscribed to. Serialization also stays safe. The new fields are public and will be serialized like the others. PointerEvent and BaseEvent are nested classes without the Serializable attribute, so the existing fields probably don't appear in saved scene data in any meaningful way, and the new ones behave identically.

A few edge cases matter. OnUpdateSelected fires every frame while the object is selected, so subscribers must be cheap. That is inherent to the callback, not something this class should throttle. OnInitializePotentialDrag fires on pointer down on any object that has this listener, because EventTrigger already implements the drag interfaces. So it can fire without a drag ever starting, and the field summary says exactly that. OnCancel depends on the input module's cancel button, and it only reaches an object that is currently selected.

Consider a second example: a cancel press while a button carrying this listener is selected. Today the call goes straight to EventTrigger's OnCancel. Any code that wanted to react has no field, so only a configured Cancel entry would run. After the change, onCancel's listeners run first with the BaseEventData, then the configured entry runs as before. If the level calls Clear before the next round, the onCancel listener is gone, and a second cancel press only reaches the configured entry.

A test should call each of the three new overrides, and OnMove, on a listener with a counting subscriber. It should assert that each subscriber ran once, and that onMove ran before onMoveAxis. It should also check that the AxisEventData the typed subscriber receives is the same instance passed in, with its moveDir intact. Finally, it should subscribe to all eighteen fields, call Clear, invoke every callback, and assert that nothing was counted. That pins down the coverage that Clear's comment demands.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each override below invokes its UnityEvent field first and then the base EventTrigger, so
-/// listeners added in code run before any entries configured on the trigger.
+/// listeners added in code run before any entries configured on the trigger. OnMove raises
+/// onMove and then onMoveAxis before calling the base.
 /// </summary>
 public class EventTriggerListener : EventTrigger {
     /// <summary>
@@ -37,7 +38,7 @@
     /// 移除所有事件
     /// </summary>
     public void Clear() {
-        // Covers all fourteen event fields; a newly added field must be cleared here too, or its
+        // Covers all eighteen event fields; a newly added field must be cleared here too, or its
         // listeners survive Clear.
         onDrag.RemoveAllListeners();
         onBeginDrag.RemoveAllListeners();
@@ -55,6 +56,11 @@
         onPointerEnter.RemoveAllListeners();
         onPointerExit.RemoveAllListeners();
         onDrop.RemoveAllListeners();
+
+        onInitializePotentialDrag.RemoveAllListeners();
+        onUpdateSelected.RemoveAllListeners();
+        onCancel.RemoveAllListeners();
+        onMoveAxis.RemoveAllListeners();
     }
 
     public PointerEvent onPointerClick = new PointerEvent();
@@ -71,6 +77,12 @@
 
     public PointerEvent onScroll = new PointerEvent();
 
+    /// <summary>
+    /// Raised on press when a drag may follow, before the drag threshold is crossed; it fires
+    /// even if no drag ever begins.
+    /// </summary>
+    public PointerEvent onInitializePotentialDrag = new PointerEvent();
+
 
     public BaseEvent onSelect = new BaseEvent();
     public BaseEvent onDeselect = new BaseEvent();
@@ -78,6 +90,22 @@
     public BaseEvent onSubmit = new BaseEvent();
 
     public BaseEvent onMove = new BaseEvent();
+
+    /// <summary>
+    /// Raised every frame while the object is selected; keep listeners cheap.
+    /// </summary>
+    public BaseEvent onUpdateSelected = new BaseEvent();
+
+    /// <summary>
+    /// Raised when the cancel input is pressed while the object is selected.
+    /// </summary>
+    public BaseEvent onCancel = new BaseEvent();
+
+    /// <summary>
+    /// Raised at the same moment as onMove, right after it, with the data already typed so the
+    /// move direction can be read without a cast.
+    /// </summary>
+    public AxisEvent onMoveAxis = new AxisEvent();
 
     public class PointerEvent : UnityEvent<PointerEventData> {
         /// <summary>
@@ -90,7 +118,23 @@
     }
 
     public class BaseEvent : UnityEvent<BaseEventData> {
-
+        /// <summary>
+        /// 移除所有事件
+        /// </summary>
+        public void Clear() {
+            // Clears only this one event, not the other fields of the listener.
+            RemoveAllListeners();
+        }
+    }
+
+    public class AxisEvent : UnityEvent<AxisEventData> {
+        /// <summary>
+        /// 移除所有事件
+        /// </summary>
+        public void Clear() {
+            // Clears only this one event, not the other fields of the listener.
+            RemoveAllListeners();
+        }
     }
 
     public override void OnPointerClick(PointerEventData eventData) {
@@ -118,6 +162,11 @@
         base.OnPointerExit(eventData);
     }
 
+    public override void OnInitializePotentialDrag(PointerEventData eventData) {
+        onInitializePotentialDrag.Invoke(eventData);
+        base.OnInitializePotentialDrag(eventData);
+    }
+
     public override void OnBeginDrag(PointerEventData eventData) {
         onBeginDrag.Invoke(eventData);
         base.OnBeginDrag(eventData);
@@ -153,17 +202,29 @@
         base.OnDeselect(eventData);
     }
 
+    public override void OnUpdateSelected(BaseEventData eventData) {
+        onUpdateSelected.Invoke(eventData);
+        base.OnUpdateSelected(eventData);
+    }
+
     public override void OnSubmit(BaseEventData eventData) {
         onSubmit.Invoke(eventData);
         base.OnSubmit(eventData);
     }
 
+    public override void OnCancel(BaseEventData eventData) {
+        onCancel.Invoke(eventData);
+        base.OnCancel(eventData);
+    }
+
     /// <summary>
     /// AxisEventData derives from BaseEventData, so onMove is a BaseEvent and its listeners must
-    /// cast to read the move direction.
+    /// cast to read the move direction; onMoveAxis carries the same data already typed. onMove
+    /// runs before onMoveAxis.
     /// </summary>
     public override void OnMove(AxisEventData eventData) {
         onMove.Invoke(eventData);
+        onMoveAxis.Invoke(eventData);
         base.OnMove(eventData);
     }
     #endregion
